When today's activity goes past the mission total, the activity bar grows wider than its full length and the fourth marker stays grey. The bar should stop at full width and light all four markers, both when the panel opens and while it animates after a claim.

Today the bar width is computed the same way in two places. SetHyd uses (int)((DayActivityData / GetAllHyd()) * 965), and UpDataHydProgeress uses the same calculation three times: without the int cast as the Lerp target, and with it in the distance check and in the final snap. Nothing caps the ratio. If DayActivityData is larger than the value GetAllHyd returns, the width goes past 965. That can probably happen when the activity total and the mission total do not match exactly. SetProgressSpr lights all four markers only when the width equals the background width exactly, so an overshooting width falls into the three-quarter branch. Take 120 activity against a total of 100, with non-integer division. The width becomes 1158, the bar draws past its background, and only three markers light.

I want one place that works out the target width and keeps it between 0 and 965. SetHyd and UpDataHydProgeress would both use it, so the open path and the animated path cannot disagree. I could relax the full-width test in SetProgressSpr to a greater-or-equal test instead. That would fix the markers, but the bar itself would still overflow its background, so clamping the width is the better fix.

The helper stores the quotient in a float. If the division is integer, the value is the same as before. If it is float, nothing changes either, because Lerp already needs a float. Mathf.Clamp on ints then caps the truncated product. In UpDataHydProgeress I compute the target once per tick. The Lerp now aims at the truncated target instead of the raw float, which is less than one pixel off, and the snap still happens within 10 pixels. With the example above, the bar settles at 965 and all four markers light. With 50 of 100, the width is still 482 and two markers light, the same as now. With 0 activity it stays 0. The comment about the 965 width and the truncating cast moves with the calculation and now also mentions the cap. A test should check a ratio above 1, a ratio of exactly 0.5, and zero activity.

@@ -265,11 +265,20 @@
             queue.rendererOffset = rendererOffset;
         }
     }
+    /// <summary>
+    /// Width the activity bar should reach for today's activity, never beyond the full bar.
+    /// </summary>
+    private int GetHydTargetWidth()
+    {
+        // The bar's full width is 965. It is scaled by the ratio of today's activity to the total,
+        // and the cast drops any fraction, so a ratio of 0.5 gives 482. The result is kept
+        // between 0 and 965, so activity above the total fills the bar exactly.
+        float ratio = GlobalMessageHandler.DayActivityData / Singleton<MissionManager>.Instance.GetAllHyd();
+        return Mathf.Clamp((int)(ratio * 965), 0, 965);
+    }
     private void SetHyd()
     {
-        // The bar's full width is 965. It is scaled by the ratio of today's activity to the total,
-        // and the cast drops any fraction, so a ratio of 0.5 gives 482.
-        mQuesyView._HydProgress.width = (int)((GlobalMessageHandler.DayActivityData / Singleton<MissionManager>.Instance.GetAllHyd()) * (965));
+        mQuesyView._HydProgress.width = GetHydTargetWidth();
         SetProgressSpr(mQuesyView._HydProgress.width);
         mQuesyView._HydValueLab.text = GlobalMessageHandler.DayActivityData + "";
         InitBox();
@@ -390,11 +399,12 @@
     /// </summary>
     private void UpDataHydProgeress()
     {
-        mQuesyView._HydProgress.width = (int)Mathf.Lerp(mQuesyView._HydProgress.width, (GlobalMessageHandler.DayActivityData / Singleton<MissionManager>.Instance.GetAllHyd()) * 965, 0.2f);
+        int target = GetHydTargetWidth();
+        mQuesyView._HydProgress.width = (int)Mathf.Lerp(mQuesyView._HydProgress.width, target, 0.2f);
         mQuesyView._HydValueLab.text = GlobalMessageHandler.DayActivityData + "";
-        if (Mathf.Abs(mQuesyView._HydProgress.width - ((int)((GlobalMessageHandler.DayActivityData / Singleton<MissionManager>.Instance.GetAllHyd()) * (965)))) < 10)
-        {
-            mQuesyView._HydProgress.width = (int)((GlobalMessageHandler.DayActivityData / Singleton<MissionManager>.Instance.GetAllHyd()) * (965));
+        if (Mathf.Abs(mQuesyView._HydProgress.width - target) < 10)
+        {
+            mQuesyView._HydProgress.width = target;
             SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpDataHydProgeress, false);
         }
         SetProgressSpr(mQuesyView._HydProgress.width);
